Killing a defence-mode zombie does almost nothing. Its HP reaches zero and it is flagged dead, but it keeps walking to its last target and keeps its shooting animation. Its head and body colliders still take hits, and each hit drives HP further below zero and flashes the damage tint. It can also land one more attack on the player after the fatal hit. The unused die state and spawn point suggest the intended behaviour. A killed zombie should stop, take no further damage and look dead. After a configurable delay it should return at its spawn point with full health.

Today the whole life cycle of the zombie is a single coroutine, CheckMonsterState, started once in Start. It loops while isDead is false. Each pass waits 0.2 s, then picks attack or trace from the distance to Player_Ob and acts on that state. Death is handled only by CheckDead, which sets isDead to true when CurHP is zero or below. Nothing else reacts to that flag. The enum already has a die value that is never assigned, and MonsterSponePosition is a public field that nothing reads. Both point at death and respawn handling that was never built.

Setting isDead leaves several loose ends. The NavMeshAgent keeps the destination it was last given in the trace case, so the body slides on to where the player was. Shoot_b is set to true in the attack case and is never set back to false, so a zombie that dies mid-attack keeps the shooting animation. HeadCollider and BodyCollider stay active, so OnDamage still runs on a corpse. It subtracts again, paints red or blue and restarts the colour timer. CheckLeaveTime then turns the corpse green once the timer runs out. The ordering of the loop also has a gap. The while condition is tested before the wait, not after it. A zombie killed during the 0.2 s wait finishes one more pass, and if the player is within AttackDist, Attack takes another 10 HP from the player.

I want one clear transition into the die state, one way back out of it, and a guard that keeps the zombie from dying twice. CheckDead becomes the gate. It calls a new Die method only when CurHP is zero or below and isDead is still false. A second fatal-looking call while the zombie is already dead does nothing. That matters because OnDamage calls CheckDead on every hit, and CheckDead is public, so other code may call it as well.

Die sets isDead and monsterstate to die and stops the CheckMonsterState coroutine by name. The coroutine was started with the string overload, so the string StopCoroutine matches it. Stopping it right away closes the extra-tick gap: no further pass runs, so no Attack call can follow the fatal hit. I considered only moving the isDead test to after the wait. Stopping the coroutine is more direct, though, and it also makes the restart at respawn safe. Only one copy of the loop can ever run, even if RespawnTime is set below 0.2 s.

To stop movement I clear the agent's path with ResetPath rather than disabling the agent. A disabled agent cannot be warped back to the spawn point, and re-enabling it adds its own placement rules. ResetPath logs an error on an agent that is not placed on a NavMesh, so I guard it with isOnNavMesh. Shoot_b is set to false, so the shooting pose ends on death and does not carry over into the next life.

Hits are stopped in two layers. SetHitColliders switches HeadCollider and BodyCollider off on death and back on at respawn. Each object is null-checked, because these are inspector fields that a prefab may leave empty. I leave RecongnintionCollider alone. Its job is probably detecting the player, and changing it is not needed for this. OnDamage also returns at once when isDead is true. Hits can still arrive through code or through a collider that is not part of the two switched off, and they should not change HP or the tint either way.

The dead tint has to survive CheckLeaveTime. The fatal hit sets CharacterColorDefault to false and restarts DamageColorChangeTime. Left as is, CheckLeaveTime would repaint the corpse green a moment later. Die therefore sets CharacterColorDefault back to true before it writes the new DeadColor field, which defaults to gray, through the same MaterialPropertyBlock. CheckLeaveTime only writes while that flag is false, so it leaves the dead colour alone. The comment in OnDamage that promises a return to green has to mention this fatal-hit exception, or it becomes false.

Respawn is a second coroutine, RespawnMonster, started by Die after RespawnTime seconds. The new public field defaults to 5. A negative value means the zombie stays dead, which is how the current behaviour stays available to scenes that already manage their own waves. Zero is allowed and means respawn on the next frame after the wait.

The spawn point is MonsterSponePosition when one is assigned. Otherwise it is the position and rotation the zombie had in Start, which are recorded there for this purpose. Moving a body that has both a CharacterController and a NavMeshAgent takes care. The controller can overwrite a direct transform change, so I disable it, set the transform, Warp the agent to the same point and then enable the controller again. Update cannot run between those lines, because the coroutine runs after Update, so Controller.Move is never called on a disabled controller.

On respawn CurHP is set to MaxHP. That assumes MaxHP is filled in on the prefab, since nothing in the class ever reads it today. This still has to be checked for existing prefabs, because a MaxHP of zero would bring the zombie back already at zero HP. The colour timer is cleared, the tint goes back to green (the colour CheckLeaveTime already uses as the resting colour) and the hit colliders come back on. Then the state goes to idle, isDead goes back to false and CheckMonsterState is started again. isDead is cleared last, so OnDamage keeps ignoring hits until everything else is restored. The restarted loop picks trace or attack on its first pass as before, because Player_Ob is kept. Once the zombie has seen the player, it goes straight back after them.

An example shows the difference. Take a zombie with CurHP 20, standing in attack range, hit in the head with AttackPower 15. The damage doubles to 30 and CurHP becomes -10. Today isDead becomes true and the model turns red. If the hit lands during the wait, one more loop pass calls Attack and the player loses 10 HP. The agent keeps walking, Shoot_b stays on, and a further body hit for 15 takes CurHP to -25 and flashes blue. With the new lines the same hit takes CurHP to -10, calls Die, sets the state to die, paints the model gray, turns off the hit colliders, clears the path and stops the loop. The player loses nothing more, and the second hit is ignored, so CurHP stays at -10. Five seconds later the zombie stands at its spawn point with CurHP equal to MaxHP, green, alive and tracing.

A body hit of 15 on a zombie with CurHP 20 leaves it at 5 with a blue tint, exactly as now. CheckDead finds CurHP above zero and does nothing. Nothing about non-fatal damage, the headshot doubling, the 10 HP attack or the 0.2 s tick changes. Gravity in Update also keeps running while dead, so the corpse stays grounded.

The class summary and the comments on the state loop and on CheckDead describe the old behaviour. They must say that the loop is stopped at death and restarted at respawn. Callers that read isDead or call CheckDead still get isDead true right after a fatal hit. What they now also see is monsterstate at die, and isDead turning false again after RespawnTime unless it is negative. Tests should cover these points. A fatal OnDamage sets isDead and the die state. A second OnDamage leaves CurHP unchanged. The hit colliders are inactive while dead. After RespawnTime the zombie is at MonsterSponePosition, or its start position, with MaxHP and isDead false. With a negative RespawnTime it stays dead.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A coroutine sets the state every 0.2 s. Update applies gravity every frame and restores the
-/// damage tint.
+/// damage tint. When HP runs out the zombie enters the die state: it stops moving and shooting,
+/// takes no more hits, turns DeadColor and comes back at its spawn point after RespawnTime seconds.
 /// </summary>
 public class Zombie_NPC_DefeceMode : MonoBehaviour {
 
@@ -46,6 +47,12 @@
 
     
     public Vector3 ForceVector = new Vector3(0, 0, 0);
+
+    //사망 및 부활
+    public float RespawnTime = 5f; // Seconds from death to respawn. Below zero the zombie stays dead.
+    public Color DeadColor = Color.gray; // Tint of the model while dead.
+    private Vector3 SpawnPosition; // Start position, used when MonsterSponePosition is not set.
+    private Quaternion SpawnRotation;
     
 
 
@@ -53,6 +60,8 @@
 	void Start () {
 
         mpb = new MaterialPropertyBlock();
+        SpawnPosition = transform.position;
+        SpawnRotation = transform.rotation;
         //코루틴을 통해 체크 함수를 실행하고 몬스터의 상태를 체크함.
         StartCoroutine("CheckMonsterState");
 	}
@@ -66,7 +75,8 @@
     // 몬스터 상태 체크 함수
     IEnumerator CheckMonsterState() 
     {
-        // Once isDead is set the loop ends, and the zombie stops attacking and tracing.
+        // Die stops this coroutine as soon as isDead is set, so no attack lands after death.
+        // RespawnMonster starts it again.
         while (!isDead) // 루프를 사용하므로 몬스터가 죽는경우 함수종료
         {
             yield return new WaitForSeconds(0.2f); // 0.2초 마다 몬스터의 상태 체크 // 한번 실행후 0.2초 대기 후 다시실행 됨
@@ -131,6 +141,11 @@
     //몬스터에게 데미지를 입혀주는 함수
     public void OnDamage(bool HeadShot,int AttackPower) {
 
+        // A dead zombie takes no further damage and keeps its dead tint.
+        if (isDead) {
+            return;
+        }
+
         // A headshot doubles the damage (15 becomes 30) and tints red; a body hit tints blue.
         if (HeadShot) {
             AttackPower *= 2;
@@ -146,18 +161,85 @@
         CurHP -= AttackPower;
         Character_Model.GetComponent<SkinnedMeshRenderer>().SetPropertyBlock(mpb);
         // Each hit restarts the timer. CheckLeaveTime sets the colour to green once it drops below
-        // zero.
+        // zero, unless the hit was fatal: Die then paints DeadColor and marks the tint as settled.
         DamageColorChangeTime = DamageColorChangeTime_Set;
         CheckDead();
     }
 
     public void CheckDead()
     { 
-        // Zero or below ends the state coroutine at its next check.
-        if(CurHP <= 0)
+        // Zero or below puts the zombie into the die state once; later calls do nothing until it respawns.
+        if(CurHP <= 0 && !isDead)
             {
-                isDead = true;
+                Die();
             }
+    }
+
+    // 몬스터 사망 처리 함수
+    private void Die()
+    {
+        isDead = true;
+        monsterstate = MonsterState.die;
+        // Ends the state loop now instead of after its next 0.2 s wait, so no further Attack runs.
+        StopCoroutine("CheckMonsterState");
+
+        Animator.SetBool("Shoot_b", false);
+        if (nvAgent.isOnNavMesh)
+        {
+            nvAgent.ResetPath();
+        }
+        SetHitColliders(false);
+
+        // Marked as settled so CheckLeaveTime does not repaint the body green.
+        CharacterColorDefault = true;
+        mpb.SetColor("_Color", DeadColor);
+        Character_Model.GetComponent<SkinnedMeshRenderer>().SetPropertyBlock(mpb);
+
+        if (RespawnTime >= 0)
+        {
+            StartCoroutine("RespawnMonster");
+        }
+    }
+
+    // 몬스터 부활 함수
+    IEnumerator RespawnMonster()
+    {
+        yield return new WaitForSeconds(RespawnTime);
+
+        Vector3 position = MonsterSponePosition != null ? MonsterSponePosition.position : SpawnPosition;
+        Quaternion rotation = MonsterSponePosition != null ? MonsterSponePosition.rotation : SpawnRotation;
+
+        // The controller would otherwise keep the zombie where it died.
+        Controller.enabled = false;
+        transform.position = position;
+        transform.rotation = rotation;
+        nvAgent.Warp(position);
+        Controller.enabled = true;
+
+        CurHP = MaxHP;
+        DamageColorChangeTime = 0;
+        CharacterColorDefault = true;
+        mpb.SetColor("_Color", Color.green);
+        Character_Model.GetComponent<SkinnedMeshRenderer>().SetPropertyBlock(mpb);
+        SetHitColliders(true);
+
+        // isDead is cleared last so OnDamage ignores hits until everything is restored.
+        monsterstate = MonsterState.idle;
+        isDead = false;
+        StartCoroutine("CheckMonsterState");
+    }
+
+    // 머리와 몸통 피격 콜라이더를 켜고 끔
+    private void SetHitColliders(bool active)
+    {
+        if (HeadCollider != null)
+        {
+            HeadCollider.SetActive(active);
+        }
+        if (BodyCollider != null)
+        {
+            BodyCollider.SetActive(active);
+        }
     }
 
     private void CheckLeaveTime() {
